The per-frame logic of the city camera is harder to follow than its job requires. One long branch chain asks again in nearly every case whether a drag is running, and the clamped camera move is written out twice, once for dragging and once for the inertia glide. A later change to how the camera moves could easily reach one and miss the other. Make the drag and the glide readable on their own and keep the clamped move in one place. Panning, gliding, the touch callbacks and the position limits must behave exactly as they do today.

Update is one chain of four cases. The first is a press that is not over UI. The second and third both begin with _dragging, one joined to the button being held and the other to the button being released. The fourth begins with !_dragging and a non-zero _velocity. So there is really one question, whether a drag is running, and it is asked three times in two polarities. A reader has to combine the conditions mentally to see that the last three cases split into a drag side and a glide side.

The second awkwardness is the camera write. The held case sets cam.transform.position to GetMoveFinalPos of the current position plus move, and the glide case does the same with _velocity * Time.deltaTime. Only the offset differs. The header comment promises that every camera move passes through GetMoveFinalPos, but that promise rests on two separate statements both remembering to do it. If someone adds smoothing or another limit to one of them, the camera follows one rule under the finger and another after release.

The plan is to make the structure match the question. Update keeps the press case first, then asks _dragging once, handing the frame to UpdateDrag or otherwise to UpdateGlide. The camera write goes into a small MoveCamera method that takes the camera and an offset and applies the clamp. Both movers call it, so the promise in the header is kept by one statement instead of two.

I consider pulling the press case out into its own method too, and decide against it. It is a handful of plain assignments and a callback, it duplicates nothing, and leaving it in place keeps the press test next to the comment that explains the UI rule. An explicit state enum is another option, but _dragging and _velocity already describe the state completely, and an enum would be a third thing to keep in step with them whenever either one is reset.

The order of the tests matters, so I check that regrouping them changes nothing. The press test still comes first and still calls GLobal.IsTouchOnUI only when the button has just gone down. Inside a drag, held is still tested before released. The glide is still reached only when _dragging is false. Its check for a zero velocity becomes an early return using == where the chain uses !=, and for Vector3 these two are exact opposites, including the small tolerance Unity applies, so the same frames glide.

One case is easy to lose in such a regrouping: a drag is running, but the button is neither held nor just released. That probably happens when the application misses the release, for example after losing focus. In the present chain the held and release tests fail, and the glide test fails too because _dragging is true, so nothing happens. In UpdateDrag both tests fail and the method returns, with the drag still marked as running. I put a short comment there so that nobody later takes the missing else for an oversight.

Take a held frame with the camera at x = 0 and the pointer moving 10 pixels to the right at a _dragScale of 0.05. At present move.x is -0.5 and the camera lands at x = -0.5, provided that lies inside the range. Afterwards the same move is computed and handed to MoveCamera, which adds it to the current position and clamps it, giving -0.5 again. If _min.x is -50 and the camera starts at -49.8, both forms compute -50.3 and settle on -50.

Now a glide frame, with the camera at x = 10, _velocity.x at -30, a _damping of 5 and a deltaTime of 0.02. The present code moves the camera by -0.6 to 9.4, then takes a tenth off the velocity, leaving -27. UpdateGlide does the same two steps in the same order: move first with the old velocity, then damp. Keeping that order is important, because damping first would move the camera by only -0.54 and shorten every glide slightly. The 0.01 threshold for zeroing the velocity stays as well.

The callbacks keep their position. OnTouchUp still fires after _dragging has become false, so a handler that reacts to the release finds the drag already over. The city scene assigns both callbacks, and the move helper calls StopMove and GetMoveFinalPos through Instance, so those members keep their names, signatures and results. The new methods are private, and none of their names is a message that Unity would invoke by itself.

I pass the camera into the methods instead of having each one read the Cam property again. Update has already fetched it and returned early when it is null, so a single reference serves the whole frame and the helpers need no null check of their own. MoveCamera also stays free of input and time: it receives a finished offset, and how that offset arises remains the business of the drag or the glide.

Two comments would become wrong and need attention. The header describes Update as handling the held drag and the release as separate cases in its own chain, so it should name the two new methods and say that movement goes through MoveCamera. It also says exactly one case is handled each frame, which is too strong given idle frames, so I word it as at most one. The comment on a press over UI speaks of the held and release branches being skipped, and should instead say that the frame goes to UpdateGlide.

A test should pin down behaviour, not the new method names. Useful cases are a held frame moving the camera by the scaled delta, a held frame and a glide frame both stopping at the same limit, a release firing OnTouchUp once, and a running drag with neither button state leaving the position and callbacks alone. A press over UI during a glide should let the glide continue. Since the code reads Input directly, most of this probably needs a play-mode test or a manual pass, while GetMoveFinalPos can be checked directly.

@@ -1,8 +1,9 @@
 /*
- * Pans the city camera. Each frame, Update handles exactly one case in this order: a press that
- * starts a drag, a held drag that moves the camera by the pointer delta, the release, or else the
- * inertia glide. Every camera move passes through GetMoveFinalPos, so x stays in _min.x.._max.x
- * and z in _min.y.._max.y. StopMove cancels both a drag and any glide in progress.
+ * Pans the city camera. Each frame, Update handles at most one case: a press that starts a drag,
+ * one frame of a running drag (UpdateDrag: held, which moves the camera by the pointer delta, or
+ * released), or else the inertia glide (UpdateGlide). Every camera move passes through MoveCamera,
+ * which clamps it with GetMoveFinalPos, so x stays in _min.x.._max.x and z in _min.y.._max.y.
+ * StopMove cancels both a drag and any glide in progress.
  */
 using System;
 using UnityEngine;
@@ -76,13 +77,21 @@
         return pos;
     }
 
+    /// <summary>
+    /// 相机平移 offset，并限制在可移动范围内；拖动和惯性滑行都走这里
+    /// </summary>
+    void MoveCamera(Camera cam, Vector3 offset)
+    {
+        cam.transform.position = GetMoveFinalPos(cam.transform.position + offset);
+    }
+
     void Update()
     {
         var cam = Cam;
         if (cam == null) return;
 
         // A press over UI starts no drag and fires no OnTouchDown. Because _dragging stays false,
-        // the held and release branches are skipped too, and a glide already running carries on.
+        // the frame goes to UpdateGlide, and a glide already running carries on.
         if (Input.GetMouseButtonDown(0) && !GLobal.IsTouchOnUI())
         {
             _dragging = true;
@@ -90,7 +99,23 @@
             _lastMouse = Input.mousePosition;
             if (OnTouchDown != null) OnTouchDown();
         }
-        else if (_dragging && Input.GetMouseButton(0))
+        else if (_dragging)
+        {
+            UpdateDrag(cam);
+        }
+        else
+        {
+            UpdateGlide(cam);
+        }
+    }
+
+    /// <summary>
+    /// 拖动中的一帧：按住时相机跟随指针移动，抬起时结束拖动并回调 OnTouchUp
+    /// </summary>
+    void UpdateDrag(Camera cam)
+    {
+        // A frame with the button neither held nor just released leaves the drag as it is.
+        if (Input.GetMouseButton(0))
         {
             Vector3 delta = Input.mousePosition - _lastMouse;
             _lastMouse = Input.mousePosition;
@@ -98,7 +123,7 @@
             // world z. A 10-pixel drag to the right with _dragScale 0.05 shifts the camera 0.5
             // units toward -x.
             Vector3 move = new Vector3(-delta.x, 0, -delta.y) * _dragScale;
-            cam.transform.position = GetMoveFinalPos(cam.transform.position + move);
+            MoveCamera(cam, move);
             if (Time.deltaTime > 0)
             {
                 // Velocity is only the last frame's move rate, so holding still before release
@@ -106,22 +131,28 @@
                 _velocity = move / Time.deltaTime;
             }
         }
-        else if (_dragging && Input.GetMouseButtonUp(0))
+        else if (Input.GetMouseButtonUp(0))
         {
             _dragging = false;
             if (OnTouchUp != null) OnTouchUp();
         }
-        else if (!_dragging && _velocity != Vector3.zero)
+    }
+
+    /// <summary>
+    /// 松手后惯性滑行的一帧：先按当前速度移动相机，再衰减速度
+    /// </summary>
+    void UpdateGlide(Camera cam)
+    {
+        if (_velocity == Vector3.zero) return;
+
+        MoveCamera(cam, _velocity * Time.deltaTime);
+        // Each frame the velocity loses the fraction _damping*deltaTime, capped at 1. At 60
+        // fps with damping 5 it keeps about 92% per frame, until it drops under 0.01 and is
+        // zeroed.
+        _velocity = Vector3.Lerp(_velocity, Vector3.zero, Mathf.Min(1f, _damping * Time.deltaTime));
+        if (_velocity.magnitude < 0.01f)
         {
-            cam.transform.position = GetMoveFinalPos(cam.transform.position + _velocity * Time.deltaTime);
-            // Each frame the velocity loses the fraction _damping*deltaTime, capped at 1. At 60
-            // fps with damping 5 it keeps about 92% per frame, until it drops under 0.01 and is
-            // zeroed.
-            _velocity = Vector3.Lerp(_velocity, Vector3.zero, Mathf.Min(1f, _damping * Time.deltaTime));
-            if (_velocity.magnitude < 0.01f)
-            {
-                _velocity = Vector3.zero;
-            }
+            _velocity = Vector3.zero;
         }
     }
 }
